RemoveJittering recenters the selected content, or the block tree behind a given reference, but only the references inside that tree and the processed reference are compensated. Any other reference in Entities or Blocks to one of the recentered blocks jumps by the block's center. Attributes on the processed reference also shift, because their insertion points are not adjusted. Nothing should move on screen: every reference to a recentered block has to keep its place, together with its attributes, and has to be regenerated along with the references that contain it. This means the transformations and attribute insertion points of those other references will change too.

ExtractBlock takes the center of each block in the tree and translates the block's entities by the negated center. The example comment there says it plainly: extents (2,0,0) and (6,4,0) give center (4,2,0), and the entities move by (-4,-2,0). From then on, every reference to that block draws content that has moved inside the block, so every such reference needs an added translation by the same center.

The present compensation is narrower than that. Both loops after the centering walk only the names in list, so they find references that sit inside the recentered blocks themselves. The outer reference then gets its own translation through origin. A second reference to the same block elsewhere in Entities, or inside an unrelated block, is never visited. Sharing one block among many references is the main reason to have blocks at all, so this is an ordinary case.

Two references to one block with center (4,2,0) show the effect. Reference A has no translation and is the one passed in, while reference B is translated by (10,0,0). A corner at (6,4,0) is stored as (2,2,0) after the centering. A gains (4,2,0) and still shows the corner at (6,4,0). B keeps (10,0,0), so its corner appears at (12,2,0) instead of (16,4,0). With the new lines B's translation becomes (14,2,0), which puts the corner back at (16,4,0).

The same thing happens in the mode that builds a new block from the selection. The new block has only one reference, but any nested block reached from the selected entities is recentered as well. If an unselected reference points at one of those nested blocks, it jumps exactly as B does.

The second gap concerns attributes. The nested loop subtracts the target's center from each attribute's InsertionPoint, so that the attributes follow the recentered geometry. The outer reference receives the translation but not this subtraction. By the rule the nested loop follows, an attribute at (3,1,0) on a plain outer reference ends up displayed at (7,3,0). After the change its InsertionPoint becomes (-1,-1,0), and the added (4,2,0) returns it to (3,1,0).

Both gaps have the same cause: the code decides who needs compensation by where the reference lives rather than by what it points at. I therefore replace the two loops and the separate outer translation with one pass over all references in Blocks and Entities. A reference is compensated when dictionary holds a center for its BlockName. The outer reference needs no special treatment any more, so origin and the test that filled it can go.

I considered keeping the loops and adding a third one for references outside the tree. That would mean deciding for each reference whether an earlier loop had already handled it, and the attribute rule would exist in three places. Copying each shared block before centering it would also protect the other references, but it would duplicate geometry and quietly separate references that are meant to share a definition.

Visiting each reference exactly once matters, because a second translation would be as wrong as none. The root block is itself an entry in Blocks, and Entities probably exposes the same content, so a top-level reference may turn up twice. The reference passed in may also live inside some block and be placed in Entities only for the duration of the call. I collect everything into a HashSet first, which settles both situations.

That set compares by object identity, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Two distinct references with equal contents must both be compensated, and the hash must not depend on a transformation that is about to change. The default comparer is probably fine for entities today, but then the result would rest on how an entity type defines equality.

The form of the compensation stays as it is. The translation is still multiplied on the right of Transformation, so it applies in block coordinates before any rotation or scale the reference carries. That is what makes it cancel the shift for B even if B is rotated. Within each reference the attributes are still adjusted before the transformation, as happens today for nested ones.

Regeneration needs a little more care. Nested references are marked RegenOnly today, and the ones outside the tree must be marked too. A compensated reference may also sit inside a block that was not recentered, with another reference above it. Regen probably descends only through references that ask for it, so I mark every reference whose target leads to a recentered block at any depth. The recursive helper stores its answer per block name, so shared blocks are examined once. It records an answer before descending, so a cycle ends as well.

A block with no entities still gets no center. References to it find nothing in dictionary, so their transformation and attributes are left alone. For the outer reference that replaces a multiplication by a zero translation, which gives the same placement. A reference in an unrelated block whose target name is missing from Blocks is also tolerated: the helper checks Contains before it looks the block up.

The pass now visits all blocks rather than only the tree, so the cost grows with the size of the document. It is one walk over the entities with a dictionary lookup per reference, which seems modest beside the regeneration that follows. TempEntities stays outside the scope, since its items are not part of the document's content. The file header and the summaries now say that references outside the tree are adjusted, because anyone holding such a reference will see its Transformation change.

A test should use two top-level references to one block, one of them rotated, call RemoveJittering on the first, and check that transformed points under both stay where they were. It should then repeat this with the second reference placed inside another block, and with an unselected reference to a nested block in the selection mode. An outer reference with an attribute should keep the attribute's displayed position. A reference that lives in a block but not at top level should be compensated once, not twice.

@@ -4,7 +4,8 @@
  * System.Windows.Input are first converted to WinForms MouseEventArgs. SetDocument attaches a
  * Document to at most one workspace, and most public collection properties read or write through
  * CurrentDocument. ExtractBlock moves entities into blocks centered on their bounding boxes and
- * compensates with reference translations so nothing moves on screen. The remaining members cover
+ * compensates every reference to those blocks with a translation, so nothing moves on screen,
+ * including references outside the extracted tree. The remaining members cover
  * cursor switching, window messages, assembly and about text, the bounding box event, UI change
  * handling and routing of trace output to the logger.
  */
@@ -474,7 +475,8 @@
 
 		/// <summary>
 		/// Recenters the block tree behind an existing reference; the reference's own BlockName
-		/// decides the block.
+		/// decides the block. Other references to the recentered blocks get a new Transformation
+		/// so that they keep their place.
 		/// </summary>
 		public void RemoveJittering(devDept.Eyeshot.Entities.BlockReference blockReference)
 		{
@@ -485,7 +487,8 @@
 		/// Two modes. With an existing reference, its block is recentered. If the reference is not
 		/// in Entities, it is added for the regeneration and removed again at the end. Without one,
 		/// selected entities become a new block. Null is returned when Entities is empty or nothing
-		/// is selected, and an explicit name that already exists throws.
+		/// is selected, and an explicit name that already exists throws. In both modes every
+		/// reference in Blocks and Entities that targets a recentered block is compensated.
 		/// </summary>
 		internal devDept.Eyeshot.Entities.BlockReference ExtractBlock(string blockName, devDept.Eyeshot.Entities.BlockReference existing)
 		{
@@ -587,7 +590,6 @@
 			// Maps each block name to the center of its entities' bounding box. A block with no
 			// entities gets no entry and is not moved.
 			Dictionary<string, Point3D> dictionary = new Dictionary<string, Point3D>();
-			Point3D origin = Point3D.Origin;
 			foreach (string text in list)
 			{
 				Block block3 = this.Blocks[text];
@@ -612,11 +614,6 @@
 					// Example: collected extents (2,0,0) and (6,4,0) give center (4,2,0), and
 					// every entity of that block is then translated by (-4,-2,0).
 					Point3D value = Point3D.MidPoint(point3D2, point3D);
-					bool flag12 = text == blockName;
-					if (flag12)
-					{
-						origin = value;
-					}
 					dictionary.Add(text, value);
 					foreach (devDept.Eyeshot.Entities.Entity entity4 in block3.Entities)
 					{
@@ -624,58 +621,37 @@
 					}
 				}
 			}
-			// Attribute insertion points of a nested reference are shifted by its target block's
-			// center, so they follow the recentered geometry.
-			foreach (string text2 in list)
-			{
-				foreach (devDept.Eyeshot.Entities.Entity entity5 in this.Blocks[text2].Entities)
-				{
-					bool flag13 = entity5 is devDept.Eyeshot.Entities.BlockReference;
-					if (flag13)
+			// Recentering a block shows through every reference to it, inside or outside the tree
+			// above. Blocks and Entities may expose the same reference, so each one is collected
+			// once, by identity.
+			HashSet<devDept.Eyeshot.Entities.BlockReference> references = new HashSet<devDept.Eyeshot.Entities.BlockReference>(new ReferenceIdentityComparer());
+			foreach (Block block4 in this.Blocks)
+			{
+				references.UnionWith(block4.Entities.OfType<devDept.Eyeshot.Entities.BlockReference>());
+			}
+			references.UnionWith(this.Entities.OfType<devDept.Eyeshot.Entities.BlockReference>());
+			Dictionary<string, bool> reached = new Dictionary<string, bool>();
+			foreach (devDept.Eyeshot.Entities.BlockReference blockReference4 in references)
+			{
+				Point3D center;
+				bool flag13 = dictionary.TryGetValue(blockReference4.BlockName, out center);
+				if (flag13)
+				{
+					// Attribute insertion points follow the recentered geometry. The translation
+					// then undoes the shift: with center (4,2,0), entities moved by (-4,-2,0) and
+					// the reference adds (+4,+2,0), so the net position is unchanged.
+					foreach (KeyValuePair<string, AttributeReference> keyValuePair in blockReference4.Attributes)
 					{
-						devDept.Eyeshot.Entities.BlockReference blockReference4 = (devDept.Eyeshot.Entities.BlockReference)entity5;
-						bool flag14 = blockReference4.Attributes.Count > 0 && dictionary.ContainsKey(blockReference4.BlockName);
-						if (flag14)
-						{
-							Point3D value2 = dictionary[blockReference4.BlockName];
-							foreach (KeyValuePair<string, AttributeReference> keyValuePair in blockReference4.Attributes)
-							{
-								keyValuePair.Value.InsertionPoint -= value2;
-							}
-						}
+						keyValuePair.Value.InsertionPoint -= center;
 					}
-				}
-			}
-			// Each nested reference whose target block was recentered gets an added translation by
-			// that block's center. That undoes the shift inside the target, so nested geometry
-			// keeps its place relative to its parent.
-			foreach (string key in list)
-			{
-				Block block4 = this.Blocks[key];
-				bool flag15 = dictionary.ContainsKey(key);
-				if (flag15)
-				{
-					foreach (devDept.Eyeshot.Entities.Entity entity6 in block4.Entities)
-					{
-						bool flag16 = entity6 is devDept.Eyeshot.Entities.BlockReference;
-						if (flag16)
-						{
-							devDept.Eyeshot.Entities.BlockReference blockReference5 = (devDept.Eyeshot.Entities.BlockReference)entity6;
-							bool flag17 = dictionary.ContainsKey(blockReference5.BlockName);
-							if (flag17)
-							{
-								Point3D r = dictionary[blockReference5.BlockName];
-								blockReference5.Transformation *= new Translation(r.X, r.Y, r.Z);
-								blockReference5.RegenMode = regenType.RegenOnly;
-							}
-						}
-					}
-				}
-			}
-			// The outer reference is translated by the top block's center. With center (4,2,0),
-			// entities moved by (-4,-2,0) and the reference adds (+4,+2,0), so the net position is
-			// unchanged.
-			blockReference.Transformation *= new Translation(origin.X, origin.Y, origin.Z);
+					blockReference4.Transformation *= new Translation(center.X, center.Y, center.Z);
+				}
+				bool flag14 = this.ReachesCenteredBlock(blockReference4.BlockName, dictionary, reached);
+				if (flag14)
+				{
+					blockReference4.RegenMode = regenType.RegenOnly;
+				}
+			}
 			// Marks the changed tree for regeneration, then regenerates all entities so the new
 			// transformations take effect.
 			this.MarkBlockForRegen(this.Blocks[blockReference.BlockName]);
@@ -689,6 +665,55 @@
 				this.Entities.RemoveNoDispose(blockReference);
 			}
 			return blockReference;
+		}
+
+		/// <summary>
+		/// True when the named block was recentered or contains, at any depth, a reference to a
+		/// recentered block. Answers are kept in known, so a shared block is examined only once.
+		/// </summary>
+		private bool ReachesCenteredBlock(string blockName, Dictionary<string, Point3D> centers, Dictionary<string, bool> known)
+		{
+			bool result;
+			bool flag = known.TryGetValue(blockName, out result);
+			if (flag)
+			{
+				return result;
+			}
+			result = centers.ContainsKey(blockName);
+			// Stored before descending, so a block that contains itself cannot recurse forever.
+			known[blockName] = result;
+			bool flag2 = !result && this.Blocks.Contains(blockName);
+			if (flag2)
+			{
+				foreach (devDept.Eyeshot.Entities.Entity entity in this.Blocks[blockName].Entities)
+				{
+					devDept.Eyeshot.Entities.BlockReference blockReference = entity as devDept.Eyeshot.Entities.BlockReference;
+					bool flag3 = blockReference != null && this.ReachesCenteredBlock(blockReference.BlockName, centers, known);
+					if (flag3)
+					{
+						result = true;
+						break;
+					}
+				}
+				known[blockName] = result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares block references by object identity, regardless of their contents.
+		/// </summary>
+		private sealed class ReferenceIdentityComparer : IEqualityComparer<devDept.Eyeshot.Entities.BlockReference>
+		{
+			public bool Equals(devDept.Eyeshot.Entities.BlockReference x, devDept.Eyeshot.Entities.BlockReference y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(devDept.Eyeshot.Entities.BlockReference obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		/// <summary>
